The large-result check in GetLogRecords spells out its four look-back ranges (7, 30, 90 and 365 days) separately in the count SQL, the locals, the field reads and the comparison chain. Changing a range means keeping all of them in step by hand, and a slip offers the user a wrong range or row count. Please have the ranges and the two row limits each stated once, with everything else following from them. The count SQL, the range offered and the numbers in the prompt must stay as they are. The count query should also be closed once its figures are read, whatever the user answers.

GetLogRecords protects the user from loading a very large log list. Before the full query it runs a count query that returns the total and the number of rows from the last 7, 30, 90 and 365 days, picks one of those ranges, and offers it in a warning box. The behaviour is sensible; the trouble lies in how it is written down.

The four ranges have no single home. They appear as numbers and column aliases in the outer sum string, again in the inner count string, as the locals nCount7 to nCount365, as four FieldGetByName reads, and once more in an if/else chain that names each count and assigns each day number by hand. Nothing ties these together, so the compiler cannot notice when one of them disagrees with the rest.

The chain is the most fragile part. Each middle branch compares its own count with nMaxResult and the next narrower count with nDelta, then assigns a day number and a count that must match. Adding a range means inserting a branch and also correcting the second operand of its neighbour. Forgetting that neighbour still compiles and runs, and simply makes the prompt offer a poorer range.

The branches all say the same thing, though. Starting from the whole result, the code moves to the next narrower range as long as the current one holds at least 750 rows and the next one holds more than 10. That is a loop over an ordered list. So I want the days in one array, aRollbackDays, and the two limits as named constants beside it.

I keep the array in ascending order, 7, 30, 90, 365, because that is the order in which the present SQL strings list their columns. Building both strings in a loop over it then yields the same statement text, character for character. A widest-first array would make the selection loop read a little more naturally, but it would reorder the count columns for no gain, so the selection walks the array backwards instead. The ordering becomes a requirement on the array and deserves a comment there.

The inner and outer select lists can grow in the same loop, since each range contributes one aliased count to the inner part and one sum over that alias to the outer. The opening bracket of the derived table has to come after the loop. The text that closes the statement with the counts alias is appended later and does not depend on the number of columns, so it needs no attention.

The selection itself goes into a small private static method, ChooseRollbackDays, which takes the total and the counts and gives back the number of days plus the row count for the prompt. It touches neither the dialog nor the database, and that is the main reason to separate it from the long method. I could leave the loop inline, but the decision is the one piece here with real boundary conditions, and it is easier to check when it stands alone.

Take a total of 2000 with 1500 rows in 365 days, 800 in 90, 300 in 30 and 50 in 7. Today the first three conditions fail, because 2000, 1500 and 800 are all at least 750 and the next counts are above 10. The fourth holds because 300 is below 750, so nEntryType is 30 and nCount is 300. In the loop, the choice moves to 365, then 90, then 30, and stops before 7 because 300 is already below the limit. The result is again 30 days and 300 rows.

The second interesting case is a total of 900 where all 900 rows fall within 365 days but only 5 within 90. The present chain picks 365 with a count of 900, and the check after it resets the choice to 0, since a range holding every row narrows nothing. The loop also arrives at 365 and 900, stops because 5 is not above 10, and returns 0 because 900 is not less than 900. No prompt appears either way.

The ends of the list behave the same too. A total of 749 stops the loop at once, leaving the count equal to the total and the answer 0, which matches the first branch today. If every range is still large, say 5000 in total, then 4000, 3000, 2000 and 900 down to 7 days, the loop runs out of ranges and returns 7 with 900 rows, exactly as the final else does. The strict and inclusive comparisons have to survive as they are: 750 rows counts as too many, and 10 rows counts as too few.

There is one related flaw in the same stretch. The count query is closed when it fails and when the user cancels, but in the lines that read the counts and choose a range it stays open, including while the prompt waits for an answer. Once the counts sit in an array nothing needs the query any more, so I close it straight after the reads. The separate close in the cancel branch then becomes redundant and should go, so that a successful count query is closed in just one spot.

I keep the local names nResult, nCount and nEntryType, because the prompt uses them to build its message, and leaving them alone means the order of values in that message cannot shift. The name nEntryType is not a good one for a number of days, but renaming it would spread the work into lines that are otherwise correct.

The method's signature does not change, and the view window that calls GetLogRecords through its dialog still gets its array in the same way. I leave the values of the ranges alone as well. A further range becomes a matter of extending the array as far as counting and choosing go, but whoever does that still has to check that the date group's SetRollbackDays accepts the new number, which I have not established here.

A test should pin down the selection at its boundaries: totals of 749 and 750, a next range of 10 and of 11 rows, a range that equals the total, and counts that stay large down to 7 days. It should also compare the generated count SQL with the present text, because the aliases built in the loop and the field names read back must agree. A check that the query is closed before the warning box opens, and that cancelling still returns an empty array, covers the rest.

@@ -6,7 +6,8 @@
  * Control events redraw the group that owns the changed combo box, shift the groups below it with
  * MoveGroup and refresh the summary with UpdateRestrictionDesc. GetLogRecords merges every group's
  * LogRecordManager queries into one UNION ALL statement. It first counts rows by age, so it can
- * offer a narrower date range when the result is large.
+ * offer a narrower date range when the result is large. aRollbackDays lists the date ranges that
+ * are counted and may be offered.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -31,6 +32,20 @@
 		private const int IDCANCEL = 2;
 		private const int IDYES = 6;
 
+		/// <summary>
+		/// The row count at or above which a result, or a window, is large enough to be narrowed.
+		/// </summary>
+		private const int BIG_RESULT_ROWS = 750;
+		/// <summary>
+		/// The row count at or below which a window is too small to narrow to.
+		/// </summary>
+		private const int SMALL_WINDOW_ROWS = 10;
+		/// <summary>
+		/// The windows, in days back from today, that GetLogRecords counts and may offer. Keep them
+		/// in ascending order, because ChooseRollbackDays walks from the last entry to the first.
+		/// </summary>
+		private static readonly int[] aRollbackDays = new int[] { 7, 30, 90, 365 };
+
 		protected Project oProject;
 		protected PushButton oSearchButton;
 		protected FixedText oFilterDesc;
@@ -268,17 +283,8 @@
 			__Array aWhereCountParams;
 			uint nMax;
 
-			// nMaxResult is the row count at or above which a narrower window is offered. nDelta
-			// is the row count at or below which a window is too small to narrow to.
-			int nMaxResult = 750;
-			int nDelta = 10;
-
 			int nResult;
-			int nCount7;
-			int nCount30;
-			int nCount90;
-			int nCount365;
-			int nCount = 0;
+			int nCount;
 			int nEntryType;
 
 			oRestriction = GetRestriction();
@@ -295,10 +301,17 @@
 
 			cTxtSql = "";
 
-			// The count query sums, over all UNION ALL parts, the total rows and the rows from the
-			// last 7, 30, 90 and 365 days, with the parts wrapped in a derived table.
-			cCountSql = "SELECT sum(tot_count) as tot_count, sum(count_7) as count_7, sum(count_30) as count_30, sum(count_90) as count_90, sum(count_365) as count_365 FROM (";
-			cWhereSql = "SELECT count(*) as tot_count, count(case when time > CURRENT_DATE-7 THEN 1 ELSE NULL END) as count_7, count(case when time > CURRENT_DATE-30 THEN 1 ELSE NULL END) as count_30, count(case when time > CURRENT_DATE-90 THEN 1 ELSE NULL END) as count_90, count(case when time > CURRENT_DATE-365 THEN 1 ELSE NULL END) as count_365";
+			// The count query sums, over all UNION ALL parts, the total rows and the rows inside
+			// each window of aRollbackDays, with the parts wrapped in a derived table. The column
+			// for a window is named count_ followed by its number of days.
+			cCountSql = "SELECT sum(tot_count) as tot_count";
+			cWhereSql = "SELECT count(*) as tot_count";
+			foreach (int nDays in aRollbackDays)
+			{
+				cCountSql += ", sum(count_" + nDays + ") as count_" + nDays;
+				cWhereSql += ", count(case when time > CURRENT_DATE-" + nDays + " THEN 1 ELSE NULL END) as count_" + nDays;
+			}
+			cCountSql += " FROM (";
 
 			aWhereParams = new __Array(new __Usual[0]);
 			aWhereCountParams = new __Array(new __Usual[0]);
@@ -368,46 +381,16 @@
 				}
 
 				nResult = Lib.FromDBToInt(oCountQuery.FieldGetByName("tot_count"));
-				nCount7 = Lib.FromDBToInt(oCountQuery.FieldGetByName("count_7"));
-				nCount30 = Lib.FromDBToInt(oCountQuery.FieldGetByName("count_30"));
-				nCount90 = Lib.FromDBToInt(oCountQuery.FieldGetByName("count_90"));
-				nCount365 = Lib.FromDBToInt(oCountQuery.FieldGetByName("count_365"));
-
-				// Chooses the widest window that holds fewer than nMaxResult rows, or stops when
-				// the next narrower window would hold nDelta rows or fewer. For example, a total
-				// of 2000, with 1500 in 365 days, 800 in 90, 300 in 30 and 50 in 7, gives
-				// nEntryType 30 and nCount 300.
-				if (nResult < nMaxResult || nCount365 <= nDelta)
-				{
-					nEntryType = 0;
-				}
-				else if (nCount365 < nMaxResult || nCount90 <= nDelta)
-				{
-					nEntryType = 365;
-					nCount = nCount365;
-				}
-				else if (nCount90 < nMaxResult || nCount30 <= nDelta)
-				{
-					nEntryType = 90;
-					nCount = nCount90;
-				}
-				else if (nCount30 < nMaxResult || nCount7 <= nDelta)
-				{
-					nEntryType = 30;
-					nCount = nCount30;
-				}
-				else
-				{
-					nEntryType = 7;
-					nCount = nCount7;
-				}
-
-				// A window that already holds every row would not shrink the result, so no prompt
-				// is shown.
-				if (nCount >= nResult && nEntryType > 0)
-				{
-					nEntryType = 0;
-				}
+				int[] aCounts = new int[aRollbackDays.Length];
+				for (int nWindow = 0; nWindow < aRollbackDays.Length; nWindow++)
+				{
+					aCounts[nWindow] = Lib.FromDBToInt(oCountQuery.FieldGetByName("count_" + aRollbackDays[nWindow]));
+				}
+
+				// Every count is read by now, so the query does not stay open behind the prompt.
+				oCountQuery.Close();
+
+				nEntryType = ChooseRollbackDays(nResult, aCounts, out nCount);
 
 				if (nEntryType > 0)
 				{
@@ -422,7 +405,6 @@
 					// Cancel returns nothing; No falls through and runs the full query.
 					if (nReturn == IDCANCEL)
 					{
-						oCountQuery.Close();
 						return new __Array(new __Usual[0]);
 					}
 					else if (nReturn == IDYES)
@@ -480,6 +462,35 @@
 			return aRecords;
 		}
 
+		/// <summary>
+		/// Chooses the widest window that holds fewer than BIG_RESULT_ROWS rows, or stops when the
+		/// next narrower window would hold SMALL_WINDOW_ROWS rows or fewer. If every window is
+		/// large, the narrowest one is chosen. aCounts holds the rows per window in the order of
+		/// aRollbackDays. Returns the window in days, with its rows in nCount, or 0 when there is
+		/// nothing to offer. For example, a total of 2000, with 1500 in 365 days, 800 in 90, 300 in
+		/// 30 and 50 in 7, gives 30 and nCount 300.
+		/// </summary>
+		private static int ChooseRollbackDays(int nTotal, int[] aCounts, out int nCount)
+		{
+			int nDays = 0;
+			nCount = nTotal;
+
+			for (int nWindow = aRollbackDays.Length - 1; nWindow >= 0; nWindow--)
+			{
+				if (nCount < BIG_RESULT_ROWS || aCounts[nWindow] <= SMALL_WINDOW_ROWS)
+				{
+					break;
+				}
+
+				nDays = aRollbackDays[nWindow];
+				nCount = aCounts[nWindow];
+			}
+
+			// A window that already holds every row would not shrink the result, so it is not
+			// offered.
+			return nCount < nTotal ? nDays : 0;
+		}
+
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual __Array GetLogsToSearch(params __Usual[] args)
 		{
